Player repeats its balance bookkeeping. A consumable gain is added, shown and saved by the same lines for ordinary and premium grabs, the running total is written to storage from three hand-typed copies, and the counting animation for consumables is a near copy of the one for bonus currency. A fix to one copy can easily miss the others, leaving the number on screen out of step with the real one. Each of these rules should exist once. Balances, saved keys and values, animation pace and everything callers use must stay exactly as they are.

Three rules about balances are each spelled out more than once here. The first is what happens when the consumable total goes up: add the amount, let the displayed number catch up, store the result. The second is how the total is stored. The third is how a displayed number travels towards the real one, which bonus currency and consumables both need. None of the copies is wrong today, so this is a maintenance problem rather than a bug.

The gain rule appears at the end of increment_current_consumable and again under the increment_total_grabs flag for premium grabs. Both add to m_current_consumables_count, both start change_consumable_amount when the amount is greater than Mathf.Abs(1), and both otherwise set m_current_consumable_display_count directly. Both then write the total under the current scene's curr_consumables key. Only the first copy carries a comment explaining the odd Mathf.Abs(1), so a reader of the premium branch has to work it out alone.

The storage call itself has a third copy in decrement_current_consumable. It builds the same key from m_current_scene and passes the same field. A typo in any of the three would compile happily and send one path's value to a key that nothing else uses, which is the sort of mistake only a restart of the game would reveal. That is reason enough to give the write one home.

The animation rule is the largest repeat. Each coroutine computes the signed gap to its target, rounds the display down when the gap is negative and up otherwise, stops if the rounded value equals the target, and otherwise moves by a fraction of the gap before waiting for the next fixed update. After the loop each one snaps to the exact target. The only real differences are which fields are used and what surrounds the loop: the currency version also switches the coin sprite animation on and off.

I want add_to_consumable_count to own a gain and save_consumable_count to own the write. The first calls the second, and the decrement path calls the second directly. A decrement should not go through the gain method with a negative amount, because its display and its animation target are both set straight to the real count, which is a different rule from a gain and deserves to stay separate.

For the animation I considered one shared coroutine that receives the fields to animate. An iterator method cannot take ref parameters, so that would mean passing getter and setter delegates or introducing a small counter class, and the coin sprite calls would need hooks as well. That is more machinery than two callers justify. A plain method that performs one step can take the display field by ref, and each coroutine keeps its own running flag and its own UI calls.

So step_display_value takes the display value by ref, the target and the fraction, and returns whether there is still distance to cover. Each loop then becomes a while on that call with the wait as its body. The target field is an argument evaluated on every pass, which matters: a second request only changes the target of the animation already in progress, so the loop must never hold on to the value it started with.

The step arithmetic can be simplified without changing it. Today the move is the sign of the gap times the smaller of fraction times absolute gap and absolute gap. That is the gap multiplied by the fraction, with the fraction held to at most 1. Take a display of 130 with a target of 30 and a fraction of 0.05. The present lines compute a gap of -100, take the smaller of 5 and 100, and apply the negative sign, giving 125. The new line adds -100 times 0.05 and also gives 125. With a fraction of 2, both forms land exactly on 30.

The stopping test needs the same care, because it decides when the number stops moving. Take a display of 41.2 rising to 42: the gap is positive, the value rounds up to 42, and the present loop breaks and snaps to 42. The new step rounds the same way, writes 42 into the display and returns false. A display of 41.2 falling to 40 rounds down to 41 and keeps moving in both forms. A gap of exactly zero counts as non-negative both before and after, since Mathf.Sign gives 1 for zero.

Moving the snap into the step means neither coroutine needs a line after its loop for it. The order of visible effects holds: the display is exact before the coin sprite is told to stop, and before m_changing_consumable_amount is cleared. The wait still follows each move and is still skipped on the pass that finishes, so the number of fixed updates an animation takes is unchanged.

A gain of zero is the quiet edge case. When the limit leaves no room, increment_current_consumable probably still reaches its tail with an amount of 0, and there the present lines set the display to the current count and write the total again. I keep that by having add_to_consumable_count accept 0 instead of returning early; an early return would look tidy but would drop that write. Replacing Mathf.Abs(1) with 1 leaves the threshold where it is.

The premium branch has an ordering to respect too. It writes the total first and the premium count second, and the premium write stays directly after the new call, so both keys are still stored in that order. When the flag is false neither is written there, and the existing comment about save_instance_data handling it later remains accurate.

Callers should notice nothing. GameBase adds one consumable at a time with the limit on, PrizeClawManager takes one away per grab, and GameUIManager reads the two display counts. The public methods they use keep their signatures, the new members are private, and the stored key text is copied character for character, so existing saves load as before.

Tests should pin the seams rather than the helpers. With a total of 40, a gain of 1 should show 41 immediately and store 41, while a premium gain of 5 with the flag set should store 45 at once even though the display is still climbing. A decrement arriving during that climb should leave the display on the reduced total and not on the earlier target. For currency, a second change during an animation should end on the second balance. All of these hold for the present lines as well, which makes them a fair check that nothing has shifted.

@@ -130,8 +130,7 @@
 		m_current_consumable_display_count = m_current_consumables_count;
 		m_consumable_amount_target_val = m_current_consumables_count;
 		
-		PlayerPrefs.SetInt("scene" + m_current_scene + "::curr_consumables", 
-			m_current_consumables_count);
+		save_consumable_count();
 	}
 	
 	
@@ -192,20 +191,7 @@
 			}
 		}
 		
-		m_current_consumables_count += amount;
-		// Mathf.Abs(1) is 1, so only gains of 2 or more animate; a gain of 1 updates the display
-		// at once.
-		if( amount > Mathf.Abs(1))
-		{
-			StartCoroutine( change_consumable_amount(m_current_consumables_count) );
-		}
-		else
-		{
-			m_current_consumable_display_count = m_current_consumables_count;
-		}
-
-		PlayerPrefs.SetInt("scene" + m_current_scene + "::curr_consumables", 
-			m_current_consumables_count);
+		add_to_consumable_count(amount);
 	}
 	
 	/// <summary>
@@ -236,18 +222,7 @@
 			// saved later by save_instance_data.
 			if(increment_total_grabs)
 			{
-				m_current_consumables_count += amount;
-				if( amount > Mathf.Abs(1))
-				{
-					StartCoroutine( change_consumable_amount(m_current_consumables_count) );
-				}
-				else
-				{
-					m_current_consumable_display_count = m_current_consumables_count;
-				}
-		
-				PlayerPrefs.SetInt("scene" + m_current_scene + "::curr_consumables", 
-					m_current_consumables_count);
+				add_to_consumable_count(amount);
 
 				PlayerPrefs.SetInt("scene" + m_current_scene + "::prem_consumables", 
 					m_premium_consumables_count);
@@ -278,6 +253,35 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adds a gain to the total consumable count, brings the displayed count
+	/// up to it and saves the total to the local storage.
+	/// </summary>
+	private void add_to_consumable_count(int amount)
+	{
+		m_current_consumables_count += amount;
+		// Only gains of 2 or more animate; smaller ones, including 0, update the display at once.
+		if( amount > 1 )
+		{
+			StartCoroutine( change_consumable_amount(m_current_consumables_count) );
+		}
+		else
+		{
+			m_current_consumable_display_count = m_current_consumables_count;
+		}
+
+		save_consumable_count();
+	}
+
+	/// <summary>
+	/// Saves the total consumable count of the current scene to the local storage.
+	/// </summary>
+	private void save_consumable_count()
+	{
+		PlayerPrefs.SetInt("scene" + m_current_scene + "::curr_consumables", 
+			m_current_consumables_count);
 	}
 
 	/// <summary>
@@ -654,6 +658,32 @@
 		change_current_bonus_currency(-amount, false, true);
 	}
 	
+	/// <summary>
+	/// Moves a displayed value one step toward its target, and snaps it to the
+	/// exact target once the rounded value gets there.
+	/// </summary>
+	/// <returns>True while the value is still moving, false once it is at the target</returns>
+	private static bool step_display_value(ref float display_val, int target_val, 
+		float step_fraction)
+	{
+		float delta = target_val - display_val;
+		// The rounding goes toward the target so the last fraction is not waited for.
+		int rounded_val = delta < 0f ? 
+			Mathf.FloorToInt(display_val) : 
+			Mathf.CeilToInt(display_val);
+		if( rounded_val == target_val )
+		{
+			// No fractional display value is left over.
+			display_val = target_val;
+			return false;
+		}
+		
+		// Moves a fixed fraction of the remaining gap, never past the target. E.g. 100 left at
+		// 0.05 moves 5, then 4.75, and so on.
+		display_val += delta * Mathf.Min(step_fraction, 1f);
+		return true;
+	}
+	
 	private IEnumerator change_bonus_currency( int target_val )
 	{
 		// The target is set before the running check, so a second call redirects the animation
@@ -671,26 +701,13 @@
 			game_ui_manager.set_coin_sprite_animating(true);
 		}
 		
-		while( true )
-		{
-			float delta = m_bonus_currency_target_val - m_bonus_display_currency;
-			// Stops once the rounded display value reaches the target; the rounding goes toward
-			// the target so the last fraction is not waited for.
-			if( Mathf.Sign(delta) < 0.0f ? 
-				Mathf.FloorToInt(m_bonus_display_currency) == m_bonus_currency_target_val :
-				Mathf.CeilToInt(m_bonus_display_currency) == m_bonus_currency_target_val)
-			{
-				break;
-			}
-			
-			// Moves a fixed fraction of the remaining gap each physics step. E.g. 100 left at 0.05
-			// moves 5, then 4.75, and so on.
-			m_bonus_display_currency += Mathf.Sign(delta) * 
-				Mathf.Min(m_change_currency_delta_value * Mathf.Abs(delta), Mathf.Abs(delta));
+		// Takes one step per physics step; the target is read again each time, so a redirect
+		// takes effect on the next one.
+		while( step_display_value(ref m_bonus_display_currency, m_bonus_currency_target_val, 
+			m_change_currency_delta_value) )
+		{
 			yield return new WaitForFixedUpdate();
 		}
-		// Snaps to the exact target so no fractional display value is left over.
-		m_bonus_display_currency = m_bonus_currency_target_val;
 		if( game_ui_manager )
 		{
 			game_ui_manager.set_coin_sprite_animating(false);
@@ -711,23 +728,11 @@
 		}
 		m_changing_consumable_amount = true;
 		
-		while( true )
-		{
-			float delta = m_consumable_amount_target_val - m_current_consumable_display_count;
-			if( Mathf.Sign(delta) < 0.0f ? 
-				Mathf.FloorToInt(m_current_consumable_display_count) == 
-					m_consumable_amount_target_val :
-				Mathf.CeilToInt(m_current_consumable_display_count) == m_consumable_amount_target_val)
-			{
-				break;
-			}
-			
-			m_current_consumable_display_count += Mathf.Sign(delta) * 
-				Mathf.Min(m_change_consumable_amount_delta_value * Mathf.Abs(delta), 
-				Mathf.Abs(delta));
+		while( step_display_value(ref m_current_consumable_display_count, 
+			m_consumable_amount_target_val, m_change_consumable_amount_delta_value) )
+		{
 			yield return new WaitForFixedUpdate();
 		}
-		m_current_consumable_display_count = m_consumable_amount_target_val;
 		
 		m_changing_consumable_amount = false;
 	}
